GetScopePathSegments returns blank or space-padded names when a target path has a stray dot or spaces around a name, and such names cannot match a member. It should return only clean names, and an empty array when the path holds none. Well-formed paths must split as today.

GetScopePathSegments checks that TargetField is not null or empty and then hands back whatever Split('.') produces. Split only cuts at the dots: two dots in a row, or a dot at either end, leave an empty string in the array, and spaces around a name stay part of it. The existing comment says callers can loop over the result without a null check, so they probably use each element directly as a member name. A blank or padded element would then fail to match.

Take "A. B." as the path. Today it gives three elements: "A", " B" with its leading space, and an empty string. With the new lines it gives "A" and "B". A path of a single space passes the IsNullOrEmpty check today and comes back as one element holding that space; afterwards it gives an empty array, the same as a null or empty path. "A.B.C" still gives "A", "B", "C" in that order.

I considered StringSplitOptions.RemoveEmptyEntries alone, but it keeps a segment made only of spaces and does nothing about padding. The option that trims entries exists only on newer runtimes, and I don't want to depend on that here. Throwing on a malformed path would be stricter, but it would turn a method that returns an array today into one that can fail for its callers. So I trim each part, keep it if anything remains, and collect the results in a list, which needs the System.Collections.Generic import. The return type stays a string array and is never null.

TargetField itself keeps the text exactly as written; only the split result is cleaned. Code that reads the attribute from enum values with GetCustomAttribute is unaffected, since the constructors don't change. The method comment has to state the trimming and dropping. Tests should pin the well-formed path, a doubled dot, leading and trailing dots, padded names, and the null, empty, space-only and dots-only paths.

@@ -6,6 +6,7 @@
  * GetScopePathSegments, which splits the target path.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Interop;
 
@@ -52,18 +53,27 @@
         }
 
         /// <summary>
-        /// Splits TargetField, not TargertScope, on dots: "A.B.C" gives ["A","B","C"]. A null or
-        /// empty path gives an empty array, so callers can loop over the result without a null
-        /// check.
+        /// Splits TargetField, not TargertScope, on dots: "A.B.C" gives ["A","B","C"]. Names are
+        /// trimmed and blank ones dropped, so "A. B." gives ["A","B"]. A null path, or one that
+        /// holds no names, gives an empty array, so callers can loop over the result without a
+        /// null check.
         /// </summary>
         public string [] GetScopePathSegments()
         {
+            List<string> segments = new List<string>();
             if (!string.IsNullOrEmpty(this.TargetField))
             {
-                return TargetField.Split('.');
+                foreach (string part in TargetField.Split('.'))
+                {
+                    string name = part.Trim();
+                    if (name.Length > 0)
+                    {
+                        segments.Add(name);
+                    }
+                }
             }
 
-            return new string [0];
+            return segments.ToArray();
         }
 
         /// <summary>
